The Remington's reloading is rigid and fragile. The player cannot reload a partly spent clip, so the only way to refill is to fire every last round. The reload delay is fixed in the code, so each weapon level or variant cannot tune it in the inspector. If the gun object is deactivated during a reload, for example on a weapon switch, the reload never finishes and the gun stays locked. The empty-clip check also only fires on an exact zero. I want a dependable reload: manual and automatic, with a tunable duration, that survives deactivation and whose state other scripts can read.

Right now the gun has exactly one path into reloading. Each shot decrements `clip`. When `clip == 0`, the code logs "Need to reload" and calls `ReloadGun`, which sets `reload = true` and starts the `Wait` coroutine. That coroutine yields `WaitForSeconds(0.6f)`, then sets `clip = clipsize` and clears `reload`. While `reload` is true, the whole body of `Update` is skipped, so the player can neither fire nor do anything else. No key starts a reload by hand. A player with one round left who wants a full clip before the next fight has to waste that round, and only if an object tagged enemy exists, because without one no round is spent at all.

The first gap is a manual reload. I put it at the top of the `reload == false` branch, ahead of the fire check. Pressing the key starts a reload whenever `clip < clipsize`. A full clip ignores the key, so the player cannot lock themselves out for nothing. The key is a public `KeyCode` field defaulting to R, matching how the fire key is used today but configurable in the inspector. After starting the reload I return from `Update`, so the same frame cannot also fire with the clip that is about to be refilled. Cooldown through `timeToFire` is left alone. Reloading does not touch it, and a reload during cooldown is allowed.

The second gap is the hard-coded 0.6 seconds. Different levels of this gun already vary `distance` by `lvl`, and `clipsize` and `damage` are inspector fields. A fixed reload delay is the odd one out. I add a public `reloadTime` defaulting to 0.6f and have `Wait` yield on it, so the default behaviour stays exactly what it is today. The comment above that yield names the constant, so I reword it to say the clip refills `reloadTime` seconds later, still in scaled time. I also clamp a negative value to zero in `Start`, since `WaitForSeconds` with a negative duration is meaningless.

The third gap is the more dangerous one. Unity stops every coroutine on a component when its GameObject is deactivated, and it does not resume them on reactivation. If the gun is switched off while `Wait` is pending, `reload` stays true forever, `Update` skips everything, and the weapon is dead until the scene reloads. I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. `OnDisable` stops it explicitly and clears the handle. `OnEnable` restarts `Wait` if `reload` is still true and no routine is running. The explicit stop in `OnDisable` matters because disabling only the component, rather than the object, does not kill coroutines. Without it, re-enabling could start a second `Wait` next to the surviving one. An interrupted reload starts over with the full `reloadTime`. I accept that as the simple, predictable choice, rather than tracking elapsed time across deactivation.

I considered replacing the coroutine with a timestamp compared against `Time.time` in `Update`, like `timeToFire`. That would survive deactivation on its own, but `Time.time` keeps advancing while the object is off, so a weapon switch would finish the reload in the background. It would also change how `Wait` behaves for anything that relies on it by name. Keeping the coroutine and guarding its lifecycle is the smaller, more faithful change.

The automatic path changes from `clip == 0` to `clip <= 0`, and its comment changes with it. In normal play the clip never skips zero, so both forms behave the same. The difference shows when `clipsize` is left at 0 in the inspector. Today `Start` sets `clip = 0` and the first shot drives it to -1. The equality never holds, and the gun keeps firing with an ever more negative count and never reloads. With `<=`, that first shot triggers a reload, which refills to 0, and the next shot reloads again. That is still a misconfiguration, but it behaves like an empty gun and no longer counts down into negative numbers.

For HUD or other scripts, I expose read-only `ClipCount` and `IsReloading` properties over the private `clip` and `reload` fields. The private names stay as they are. The test helper builds the gun from the type and the "parent/child/FirePoint" path, and may well reach private members by name, so renaming `clip`, `reload` or `Wait` would be a needless risk. `ReloadGun` keeps its name and now also stores the handle. `Wait` clears the handle when it finishes and logs the refilled count, in the same format as the existing ammo log.

Two examples. With `clipsize` 5, after three shots `clip` is 2. Today pressing R does nothing and the player must fire twice more. Afterwards R sets `reload`, and 0.6 seconds later `clip` is 5 again. Second, with `clipsize` 1, one shot empties the clip and starts `Wait`. If the object is deactivated 0.3 seconds in and reactivated later, today `reload` stays true and E never fires again. Afterwards `OnEnable` restarts `Wait`, and the gun is usable 0.6 seconds after reactivation.

A test should pin several things. A manual reload with a full clip leaves `IsReloading` false. A manual reload with a partial clip sets it, and `ClipCount` equals `clipsize` after `reloadTime`. Firing during a reload does nothing. Deactivating mid-reload and reactivating ends with a refilled clip and `reload` cleared, not a stuck gun. Disabling and re-enabling just the component must not leave two reload routines running, which would show up as the clip refilling on the earlier schedule.

What does not change: firing still needs E, the cooldown and an object tagged enemy. The raycast, trails, sound and ammo log are untouched. The default reload takes the same 0.6 seconds.

@@ -19,8 +19,15 @@
     public float distance;
     public int lvl;
 
+    public float reloadTime = 0.6f;
+    public KeyCode reloadKey = KeyCode.R;
+
     private bool reload = false;
     private int clip = 0;
+    private Coroutine reloadRoutine;
+
+    public int ClipCount { get { return clip; } }
+    public bool IsReloading { get { return reload; } }
 
     void Start()
     {
@@ -33,6 +40,28 @@
         distance = lvl * 11 - 5;
         if (distance == 0) distance = 6;
         UnityEngine.Debug.Log("Установлена годная дистанция " + distance);
+        if (reloadTime < 0f) reloadTime = 0f;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills a running coroutine, so a reload that was
+        // interrupted starts over here instead of leaving the gun locked.
+        if (reload && reloadRoutine == null)
+        {
+            reloadRoutine = StartCoroutine(Wait());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Stop explicitly: disabling only the component keeps coroutines alive,
+        // and OnEnable would otherwise start a second one.
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
     }
 
     // Update is called once per frame
@@ -40,6 +69,14 @@
     {
         if (reload == false)
         {
+            // Manual reload on reloadKey, only when the clip is not already full.
+            if (Input.GetKeyDown(reloadKey) && clip < clipsize)
+            {
+                Debug.Log("Manual reload");
+                ReloadGun();
+                return;
+            }
+
             // Fires on E, and only once the cooldown set by fireRate 1.8 (about 0.56 s) has
             // passed.
             if (Input.GetKeyDown(KeyCode.E) && Time.time >= timeToFire)
@@ -63,8 +100,8 @@
                             Instantiate(BulletTrailPrefab, firePoint.position, firePoint.rotation);
                         }
 
-                    // Reload starts only when clip lands exactly on 0.
-                    if (clip == 0)
+                    // Reload starts as soon as the clip is empty.
+                    if (clip <= 0)
                     {
                         Debug.Log("Need to reload");
                         ReloadGun();
@@ -80,13 +117,15 @@
     void ReloadGun()
     {
         reload = true;
-        StartCoroutine(Wait());
+        reloadRoutine = StartCoroutine(Wait());
     }
     IEnumerator Wait()
     {
-        // The clip refills 0.6 s later in scaled time, and reload is then cleared.
-        yield return new WaitForSeconds(0.6f);
+        // The clip refills reloadTime seconds later in scaled time, and reload is then cleared.
+        yield return new WaitForSeconds(reloadTime);
         clip = clipsize;
         reload = false;
+        reloadRoutine = null;
+        Debug.Log("Осталось патронов: " + clip + "/" + clipsize);
     }
 }
